A settings type can only get its own root segment if someone registers an IApplicationScopeRemap in the container. For Host scope that remap must also supply the name, so a type cannot move away from "hosts" and still be stored by domain and machine name.

Let a settings type declare its root directly on the attribute through an optional RootName, for every scope. A root set by a registered remap still wins, and types that declare nothing keep their current paths. DicomSource still needs a remap. A blank RootName should be rejected by GetAttribute with an InvalidOperationException naming the type.

GetSettingsPath decides the first path segment in each of its three scope branches, and each branch does it the same way. If there is a remap and its RootName is not null, that value is the root. Otherwise the root is a literal: "general", "hosts" or "sources". The settings type itself has no say, because the attribute carries only Scope.

That hurts most for Host. The branch takes the name segment from func.GetName() as soon as func is not null, and the comment above that check says the domain and host machine name are used only without a remap. So registering a remap just to change the root also replaces the machine-based segments. Whoever wants a different root has to rebuild the domain and machine part inside GetName, and GetName returns what goes into one segment, not two. The resulting path would have a different shape from the default one.

The root is really two questions in one: where a family of settings lives, and who names the instance. The second belongs to the container, since it depends on the running application. The first is often a fixed property of the settings type, and the attribute is already where the type states its scope. An optional RootName on the attribute is the natural home for it, and the word already means exactly this on the remap.

I considered letting a remap return null from GetName to mean "use the domain and machine". That would give null a new meaning for every existing implementation, and it would still force a container registration for something that is constant per type. I also considered a second constructor parameter, but a settable property works as a named attribute argument and leaves the existing constructor and all its uses as they are.

Precedence needs a deliberate choice. I put the remap's RootName first, then the attribute's, then the scope default. A registration is made by the application that hosts the settings, so it should be able to redirect a type whose author picked a root at compile time. It also means that an application which already sets a root through a remap sees no difference when a type later declares one. A remap that leaves RootName null has expressed no opinion, so the type's choice applies there, while the name still comes from GetName.

With a third source in the chain, keeping three copies of the conditional would be asking for them to drift apart. I would move the choice into one private helper, GetRootSegment, which takes the remap and the scope's default. The branches then differ only in the literal they pass and in what they append after the root, which is the part that truly varies by scope.

Take a Host type with RootName = "workstations", no remap, domain CORP and machine PC7. Under the present lines there is no such property to set, and the path is {"hosts", "CORP", "PC7"}. Under the new lines it is {"workstations", "CORP", "PC7"}. Without RootName on the attribute the helper falls through to "hosts" and the path is the same as before.

Now add a Host remap whose GetName returns "ws1". If its RootName is "stations", the path is {"stations", "ws1"} today, and it stays so even when the type declares "workstations". If the remap's RootName is null, today gives {"hosts", "ws1"}; the new lines give {"workstations", "ws1"} for the declaring type and {"hosts", "ws1"} for any other. For General, a type declaring "shared" with no remap goes from {"general"} to {"shared"}.

DicomSource gains the root but nothing else. Its name identifies a source, and the type cannot know that, so a declared root must not be taken as a replacement for the remap. The check on func stays where it is, and I would say in the comment there that RootName does not lift the requirement, because someone reading the new property could easily assume otherwise.

A declared root that is empty or only spaces is a mistake, and it would put a meaningless segment at the head of a storage path. I would reject it in GetAttribute, not in the property setter. Setters of named attribute arguments run while reflection builds the attribute, so an exception from there probably surfaces wrapped in a reflection error that hides the cause. GetAttribute has the Type in hand and already throws InvalidOperationException with the type in the text when it finds more than one attribute, so a second message of that form fits. A null RootName means "not declared" and passes.

Two things deserve a word in the documentation. Adding RootName to a type whose values are already stored changes where they are looked up, and nothing here moves the old values. And a derived class that carries its own attribute replaces the inherited one entirely, including its root, because the attribute does not allow multiples; a derived class without one gets the base declaration, as GetAttribute asks for inherited attributes.

The existing comments need care too. The file header describes the root as either the remap's or the default, and the notes in the General and Host branches say that a null remap RootName means "general" or "hosts". All of those stop being true once the attribute can contribute, so they have to describe the new order.

Tests should pin the order for each scope: remap root over attribute root, attribute root over default, and default when neither is set. For Host they should check that a declared root without a remap keeps three segments with the domain and machine name. For DicomSource, a declared root without a remap must still throw. GetAttribute should throw for a type whose RootName is blank and return the declared value for a class that inherits it.

@@ -1,10 +1,11 @@
 /*
  * Turns a settings type's application scope into a path of string segments for storing its values.
  * GetAttribute reads the scope from the type's attribute and defaults to General. GetSettingsPath
- * first asks GetNameFuncHolder for an IApplicationScopeRemap registered in the Unity container. A
- * matching remap can replace the default root segment through RootName, and for Host and
- * DicomSource it also supplies the name segment that follows the root. Without a remap, Host falls
- * back to the domain and host machine name, while DicomSource throws.
+ * first asks GetNameFuncHolder for an IApplicationScopeRemap registered in the Unity container. The
+ * root segment is the RootName of a matching remap, else the RootName declared on the attribute,
+ * else the default of the scope. For Host and DicomSource the remap also supplies the name segment
+ * that follows the root. Without a remap, Host falls back to the domain and host machine name
+ * under the chosen root, while DicomSource throws.
  */
 using System;
 
@@ -16,6 +17,12 @@
     /// <summary>
     /// Атрибут соответствия параметров приложения области разнесения этих параметров.
     /// </summary>
+    /// <remarks>
+    /// Тип параметров может задать собственный корневой сегмент пути через RootName, например:
+    /// [ApplicationScopeRemap(ApplicationScopeRemap.Host, RootName = "workstations")].
+    /// Если производный класс помечен собственным атрибутом, то атрибут базового класса,
+    /// включая его RootName, не учитывается.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     public class ApplicationScopeRemapAttribute : Attribute
     {
@@ -32,6 +39,16 @@
         /// Область разнесения параметров.
         /// </summary>
         public ApplicationScopeRemap Scope { get; private set; }
+
+        /// <summary>
+        /// Корневой сегмент пути для параметров данного типа. Необязательный: если не задан (null),
+        /// используется корневой сегмент по умолчанию для области разнесения.
+        /// </summary>
+        /// <remarks>
+        /// RootName, заданный в зарегистрированном IApplicationScopeRemap, имеет приоритет.
+        /// Изменение значения меняет место хранения: ранее сохраненные параметры не переносятся.
+        /// </remarks>
+        public string RootName { get; set; }
 
 
         /// <summary>
@@ -79,33 +96,57 @@
             if (arr.Length > 1)
                 throw new InvalidOperationException(string.Format("Ошибка ApplicationScopeRemapAttribute: Тип '{0}' имеет более одного атрибута типа ApplicationScopeRemapAttribute.", type));
 
-            return (ApplicationScopeRemapAttribute)arr[0];
+            var attribute = (ApplicationScopeRemapAttribute)arr[0];
+
+            // Checked here and not in the RootName setter: the setter runs while reflection creates
+            // the attribute, where the settings type is not known.
+            if (attribute.RootName != null && string.IsNullOrWhiteSpace(attribute.RootName))
+                throw new InvalidOperationException(string.Format("Ошибка ApplicationScopeRemapAttribute: Для типа '{0}' в атрибуте ApplicationScopeRemapAttribute задан пустой RootName.", type));
+
+            return attribute;
         }
 
+        /// <summary>
+        /// Chooses the first path segment. The remap comes from the application's container, so its
+        /// RootName overrides the one declared on the settings type. A remap with a null RootName
+        /// leaves the choice to the attribute, and the scope's default is used last.
+        /// </summary>
+        private string GetRootSegment(IApplicationScopeRemap remap, string defaultRoot)
+        {
+            if (remap != null && remap.RootName != null)
+                return remap.RootName;
+
+            if (this.RootName != null)
+                return this.RootName;
+
+            return defaultRoot;
+        }
+
+        /// <summary>
+        /// Returns the path segments for the given settings: the root segment first, then, for
+        /// scopes other than General, the segments that name the host or the source.
+        /// </summary>
         public string[] GetSettingsPath(string settingsName, IUnityContainer configuration)
         {
             var func = this.GetNameFuncHolder(configuration, settingsName);
 
-            // General yields a single segment: the remap's RootName if it is set, otherwise
-            // "general". GetName is never called here.
+            // General yields a single segment: the root, which is "general" unless the remap or
+            // the attribute sets RootName. GetName is never called here.
             if (Scope == ApplicationScopeRemap.General)
             {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "general";
+                string path = this.GetRootSegment(func, "general");
 
                 return new[] { path };
             }
 
             if (Scope == ApplicationScopeRemap.Host)
             {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "hosts";
+                string path = this.GetRootSegment(func, "hosts");
 
-                // With a remap whose RootName is null, the root stays "hosts", so a remap whose
-                // GetName returns "ws1" gives {"hosts", "ws1"}. Without a remap the path is
-                // {"hosts", domain, host machine name}.
+                // When neither the remap nor the attribute sets RootName, the root is "hosts", so
+                // a remap whose GetName returns "ws1" gives {"hosts", "ws1"}. Without a remap the
+                // path is {root, domain, host machine name}: RootName on the attribute moves the
+                // root and keeps the segments taken from the environment.
                 if (func != null)
                     return new[] { path, func.GetName() };
 
@@ -114,12 +155,11 @@
 
             if (this.Scope == ApplicationScopeRemap.DicomSource)
             {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "sources";
+                string path = this.GetRootSegment(func, "sources");
 
                 // DicomSource has no fallback from the environment, so it needs a matching remap,
-                // either named for these settings or unnamed with this scope.
+                // either named for these settings or unnamed with this scope. RootName on the
+                // attribute sets only the root and does not lift this requirement.
                 if (func != null)
                     return new[] { path, func.GetName() };
 
